In the clear-sectors dialog, the keyboard handler only responds to Return, so nudging a sector number by one means retyping it. Let the Up and Down arrow keys raise or lower the number in the focused sector box by one, staying within the valid range, so small corrections are quick.

OnPreviewKeyDown currently acts on one key: Return, and only while OkIsEnabled is true. Up and Down get no treatment there, so a user who wants sector 51 instead of 50 has to edit the digits. Both fields hold plain numbers, which makes single steps a natural thing to offer, and the handler already sees keys before the focused control does.

I change StartSectorString or EndSectorString rather than the text of the boxes. The boxes bind to those strings, and each change to either string re-announces OkIsEnabled, so the display and the OK state follow by the usual route. The step itself is the same for both fields, so it belongs in one small helper that takes the text and the direction. To pick the field I check IsKeyboardFocusWithin on startSectorBox and endSectorBox, which also holds if focus sits on an inner element of the box. I mark the key as handled when a box has focus, because otherwise WPF may use the same arrow press to move focus elsewhere.

The limits matter because the values are uint: an unchecked decrement of 0 would wrap to 4294967295. The helper therefore returns the text as it is at 0 going down and at uint.MaxValue going up. Text that does not parse, such as an empty field, also stays as it is, since inventing a number there would be surprising. With "50" in the focused start box, Up does nothing to the value in this handler today; afterwards the string becomes "51", and Down gives "49". With "0" in the end box, Down leaves "0". With focus on neither box, the arrows are left alone.

Tests should pin down both directions, both limits, unparsable text, and that only the focused field changes. The Return branch keeps its condition and comes first. One thing still to check by hand is where the caret lands after a step, since the bound text is replaced. The header comment lists what the keys do, so it needs a sentence on the arrows.

@@ -3,7 +3,7 @@
  * bind to StartSectorString and EndSectorString. Each change to either string re-announces
  * OkIsEnabled. The uint StartSector and EndSector properties parse the strings when the caller
  * reads them after an OK result. OK, or Return while OkIsEnabled is true, sets WindowResult to OK,
- * and the close button sets Cancel.
+ * and the close button sets Cancel. Up and Down step the number in the focused box by one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -139,6 +139,27 @@
             {
                 OkButton_Click(sender, null);
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && startSectorBox.IsKeyboardFocusWithin)
+            {
+                StartSectorString = StepSector(StartSectorString, e.Key == Key.Up);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && endSectorBox.IsKeyboardFocusWithin)
+            {
+                EndSectorString = StepSector(EndSectorString, e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        private static string StepSector(string text, bool up)
+        {
+            uint value;
+            // Text that does not parse, or a number already at the limit, stays as it is.
+            if (!uint.TryParse(text, out value) || value == (up ? uint.MaxValue : uint.MinValue))
+            {
+                return text;
+            }
+            return (up ? value + 1 : value - 1).ToString();
         }
     }
 }
